When the request for a rankings board fails, the view does nothing further. A board opened for the first time stays empty, and a board shown again keeps its old rows, until something asks for it once more. A brief server or connection hiccup therefore looks like a ranking with nobody in it. The view should recover by itself: ask again a few times, with growing pauses, while that board is still the one wanted, and stop once a board has arrived. Requests the server refuses as wrong should not be repeated. Successful replies should be handled as they are today.

Today SetData empties the list when the tab changes, remembers the tab and sends one request. BoardReceived then has a single condition that returns for three different reasons: the view is gone, the tab has changed, or the response is not OK. The first two are proper reasons to forget a reply. The third is different, because the board is still wanted and simply has not come. Treating it the same way is the cause of the problem: the failure is noticed and then thrown away.

The existing comment admits the consequence, saying that a failed request leaves the list empty for a board shown for the first time. On a rankings screen that is misleading, since an empty list also is what a board without players would look like. The player's only remedy is to do whatever leads to SetData being called again.

I want the recovery inside this view rather than in the screen that owns it. The view is the only place that knows which tab is current, what was sent for it and how the reply came out. The screen goes through several of these views in a loop, so putting the retry there would mean reporting each failure outwards and tracking it per view. SetData keeps its signature, and the building and sending of the form moves into a private method that both the first attempt and the later ones go through. The parameters are therefore the same each time.

The tab comparison alone is not enough to decide whether a retry is still due. If SetData is called twice for the same tab and both requests fail, each failure would pass that comparison and start its own series. So I number the calls: SetData advances a counter, each request carries the number it was made under, and only a failure carrying the current number may schedule another attempt. The number is compared again after the pause, because the tab may have changed meanwhile.

A successful reply also advances the counter. Suppose two calls for one tab are in flight, the second fails and is waiting, and then the first reply arrives with a good board. The rows are shown, and the waiting retry finds its number out of date and ends without sending. I deliberately do not apply the number to successful replies: a good board for the current tab is accepted today whichever call produced it, and rejecting it could leave the list empty for no benefit.

Not every failure deserves another try. A code from 400 to 499 means the server regards the request itself as wrong, and the same form will get the same answer, so those end at once. The exception is RequestTimeout, which is a passing condition despite its number. Everything else that is not OK is retried, including codes below 400. A lost connection probably arrives as some value outside the 400 range, but how the request wrapper reports it still has to be checked.

Take a first showing answered with 503. At present the condition is true, the method returns, and the list stays the empty ArrayList that SetData put there. With the change, the first failure waits 2 seconds and asks again, a second failure waits 5, a third waits 15, and a fourth gives up because the delays are used up. If the second attempt returns OK, the rows are filled in by the same code as before. With 404 instead, both versions send one request and leave the list alone. The added load is thus at most three requests per call to SetData.

The pause is a coroutine, which fits a component that already looks up its children through the engine. I measure it against real time since startup rather than scaled time, so a game paused by a zero time scale does not hold the retry back. The engine refuses to start a coroutine on an inactive object, so I check that the object is active in the hierarchy first. Deactivating the object also ends a pause already running. That suits me: a hidden board has no need to keep asking, and showing it again probably goes through SetData, which starts a fresh series.

The order of checks matters in BoardReceived. The comparison of this with null has to stay first, since the reply may come after the view has been destroyed, and touching gameObject then would throw. The tab comparison stays beside it. Only after both is the response examined, so a failed reply for an abandoned tab never schedules anything. The choice between raising Update and replacing list.data is untouched, and the row renderers that subscribe to Update get what they got before.

Tests should pin down the number of requests sent. A run of 503 replies should give four requests and then silence, and 404 should give one. A 503 followed by OK should fill the list and send nothing more. Changing the tab during a pause should send nothing further for the old tab, and two failing calls for one tab should leave only one series running. A good reply to an older call should cancel the retry that is waiting.

@@ -5,18 +5,26 @@
 using Thrift;
 using Thrift.Protocol;
 using Thrift.Transport;
+using UnityEngine;
 
 /// <summary>
 /// One board of the rankings screen: asks the server for it ("ranking/board", form: board, length,
 /// nears; reply: a RankingData) and lists its rows. The top rows come first; when the player is not
 /// among them, only minLength top rows are kept, then a gap row and the rows around the player.
+/// A request that fails for a passing reason is sent again a few times while its board is wanted.
 /// </summary>
 public class RankingView : NorletraObject
 {
     private const string BoardPath = "ranking/board";
 
+    // Seconds to wait before each retry of a failed request; there are as many retries as delays.
+    private static readonly float[] RetryDelays = { 2f, 5f, 15f };
+
     private ListUI _list;
     private RankingTab _tab;
+
+    // Number of the request whose failure may still be retried.
+    private int _request;
 
     /// <summary>
     /// Raised with the fresh rows when a board shown again comes back with as many rows as it
@@ -45,21 +53,40 @@
         if (_tab != tab)
             list.data = new ArrayList();
         _tab = tab;
+        _request++;
+        Ask(tab, _request, 0);
+    }
 
+    /// <summary>
+    /// Sends the request for the tab's board; retries tells how many times it was sent again.
+    /// </summary>
+    private void Ask(RankingTab tab, int request, int retries)
+    {
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("board", tab.board);
         parameters.Add("length", tab.length.ToString());
         parameters.Add("nears", tab.nears.ToString());
         SendRequestWrapper.Send(_appController.baseURL + BoardPath, Toolbox.ConvertDicToKeyValueStringWithEscape(parameters),
-            result => BoardReceived(tab, result), Request.RequestType.POST);
+            result => BoardReceived(tab, request, retries, result), Request.RequestType.POST);
     }
 
-    private void BoardReceived(RankingTab tab, NetworkResult result)
+    private void BoardReceived(RankingTab tab, int request, int retries, NetworkResult result)
     {
-        // A reply for a board no longer shown, or for a view already gone, is dropped. A failed
-        // request leaves the list as it is: empty for a board shown for the first time.
-        if (this == null || tab != _tab || result.response != HttpStatusCode.OK)
+        // A reply for a board no longer shown, or for a view already gone, is dropped.
+        if (this == null || tab != _tab)
             return;
+
+        // A failed request leaves the list as it is, empty for a board shown for the first time,
+        // and is sent again later. An inactive object cannot run the wait, and needs no board.
+        if (result.response != HttpStatusCode.OK)
+        {
+            if (request == _request && retries < RetryDelays.Length && IsPassing(result.response) && gameObject.activeInHierarchy)
+                StartCoroutine(AskLater(tab, request, retries));
+            return;
+        }
+
+        // The board is here: a retry still waiting has nothing left to ask for.
+        _request++;
 
         RankingData board = new RankingData();
         board.Read(new TCompactProtocol(new TMemoryBuffer(result.data)));
@@ -74,6 +101,26 @@
         {
             list.data = rows;
         }
+    }
+
+    /// <summary>
+    /// Whether the same request may succeed later: not when the server refuses it as wrong.
+    /// </summary>
+    private static bool IsPassing(HttpStatusCode response)
+    {
+        int code = (int)response;
+        return code < 400 || code >= 500 || response == HttpStatusCode.RequestTimeout;
+    }
+
+    private IEnumerator AskLater(RankingTab tab, int request, int retries)
+    {
+        // Real time, so that a paused game does not hold the retry back.
+        float due = Time.realtimeSinceStartup + RetryDelays[retries];
+        while (Time.realtimeSinceStartup < due)
+            yield return null;
+
+        if (request == _request)
+            Ask(tab, request, retries + 1);
     }
 
     private List<PlayerRecord> Rows(RankingData board)
